When water volumes overlap, crossing from one into the next counts as leaving the water. Drag and the hydro-lock counter are cleared, and the splash plays again, so a vehicle can keep driving through a chain of overlapping water triggers without ever being wrecked. WaterExcept zones have the mirror problem. Leaving one of two overlapping zones lifts the protection while the vehicle is still inside the other, and it can then be wrecked where water should be ignored. The vehicle should count as in water, or protected, as long as it overlaps any such volume.

Today the handler tracks its whole water situation with two booleans. `IsTouchingWater` goes true the first time a Water trigger is entered or stayed in. `IsWaterIgnored` goes true in a WaterExcept trigger and false when any WaterExcept trigger is left. Neither knows how many volumes of its kind the body overlaps, so each exit event is read as leaving all of them.

Take two overlapping Water volumes A and B. The body sits in A with `EngineHydroLockPercent` at 0.3 and moves into B. The enter handler sees `IsTouchingWater` already true, so it plays no splash and clamps speed as usual. When the body then leaves A while still inside B, `OnTriggerExit` calls `OnWaterCollisionExit`. That resets the counter to 0, drag to 0 and `IsTouchingWater` to false. On the next physics step `OnTriggerStay` for B re-enters, the splash plays again, and the counter starts over from zero. Because every such hand-off restarts the half-second clock, a route through overlapping water need never wreck the vehicle.

WaterExcept zones E1 and E2 break the same way in the other direction. With the body in water under both zones, leaving E1 sets `IsWaterIgnored` to false although E2 still covers it. Within the same step, Stay messages for the water and for E2 can arrive in either order. If the water's Stay comes first, `OnWaterCollisionEnter` sets `IsTouchingWater`. When E2's Stay makes the flag true again, nothing clears `IsTouchingWater`, so `Update` keeps counting and `CarDestroyed` fires after 0.5 s inside a protected zone.

The fix is to remember which trigger colliders of each kind the body overlaps, in two `HashSet<Collider>` fields. That needs `System.Collections.Generic`. `IsWaterIgnored` becomes a read-only private property that is true while the WaterExcept set is not empty. Enter and Stay add the collider to its set. Exit removes it, and `OnWaterCollisionExit` runs only when the last Water collider is gone and no WaterExcept collider remains. That is the same "not ignored" condition the exit path already checked. Entering a WaterExcept zone still counts as leaving the water, exactly as before. I use a set rather than an integer counter because Stay fires every step. Adding to a set is idempotent, so Stay can safely re-register colliders, and a missed or doubled Enter cannot push a count out of step.

Stay also adding to the sets matters for more than symmetry. Unity does not send OnTriggerExit when a trigger collider is destroyed or deactivated, and the old flag had the same blind spot. Left alone, a dead entry would hold a volume "open" forever. For an except zone that would mean water is ignored for the rest of the session. So every trigger handler first prunes entries that are null under Unity's overloaded equality, disabled, or on an inactive GameObject. The sets are a handful of entries, so pruning on each trigger message costs nothing worth measuring. It is not a full cure: if the only water volume is destroyed while the body sits in it, no trigger message arrives at all, as today. That case stays out of scope.

`VehicleResetWaterState` must not clear the sets. It runs from `OnWaterCollisionExit`, including the call right after a WaterExcept collider is added in `OnTriggerEnter`. Clearing there would immediately drop the zone that was just entered. Overlap bookkeeping belongs to the physics messages, and the reset keeps handling drag, the counter and the flags. `VehicleHandler` keeps a reference to this component, probably to call the reset on respawn. If the respawn teleports the body, the physics step should report exits for volumes it left, and Stay re-registers the ones it is still in.

`OnDisable` is different. When the GameObject is deactivated, overlaps end without Exit messages, and on reactivation Enter fires again for whatever the body touches. So `OnDisable` clears both sets before resetting the state. If only the component is disabled, trigger messages probably keep arriving as they do today, and Stay rebuilds the sets on the next step. Clearing is safe either way.

After the change, in the A/B example the exit from A removes A and leaves B in the set, so nothing resets. The counter goes on from 0.3 and reaches 1.0 after half a second of total contact, with one splash. In the E1/E2 example, leaving E1 leaves E2 in its set, `IsWaterIgnored` stays true, water Stay is ignored, and `IsTouchingWater` stays false, so no wreck. A single volume behaves as before: enter adds it, exit empties the set and resets. Entering a WaterExcept while in water still resets through `OnWaterCollisionExit`. Leaving the last except zone while still in water lets the next Water Stay re-enter, as the code relies on now.

Nothing public changes. `IsTouchingWater`, `HasScriptTriggered`, `OnWaterCollisionEnter`, `OnWaterCollisionExit` and `VehicleResetWaterState` keep their signatures. `IsWaterIgnored` was private, so turning it into a computed getter affects no caller, and adding the component from scene setup code needs nothing new. I also rewrite the doc comment on `OnTriggerEnter`, which describes the zones in terms that no longer hold exactly.

A test should place two overlapping Water triggers and move the body from one to the other. It should check that the splash plays once and that `CarDestroyed` fires after about 0.5 s of combined contact. A second test should cover two overlapping WaterExcept zones over water: leaving one must not start the counter. A third should destroy a WaterExcept volume while the body is inside, then leave the water, and confirm that water stops being ignored on the next trigger event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,10 +8,16 @@
 public class WaterCollisionHandler : MonoBehaviour {
 	private Rigidbody SelfRigidbody;
 	private float EngineHydroLockPercent = 0.0f;
+	// Every Water and WaterExcept trigger the body overlaps right now. Volumes may overlap, so the
+	// body only leaves the water or an exception zone once the last volume of that kind is left.
+	private readonly HashSet<Collider> WaterColliders = new HashSet<Collider>();
+	private readonly HashSet<Collider> WaterExceptColliders = new HashSet<Collider>();
 
 	public bool IsTouchingWater { get; set; }
 	public bool HasScriptTriggered { get; set; }
-	private bool IsWaterIgnored { get; set; }
+	private bool IsWaterIgnored {
+		get { return this.WaterExceptColliders.Count > 0; }
+	}
 
 	private void Awake() {
 		this.SelfRigidbody = base.GetComponent<Rigidbody>();
@@ -26,31 +33,57 @@
 	}
 
 	/// <summary>
-	/// While the body is inside a WaterExcept zone, Water triggers are ignored, and entering one
-	/// counts as leaving the water. OnTriggerStay repeats the entry handling, so the speed cap holds
-	/// for the whole contact.
+	/// While the body overlaps at least one WaterExcept zone, Water triggers are ignored, and
+	/// entering one counts as leaving the water. Overlapping volumes are tracked one by one, so
+	/// leaving one while still inside another of its kind changes nothing. OnTriggerStay repeats the
+	/// entry handling, so the speed cap holds for the whole contact.
 	/// </summary>
 	private void OnTriggerEnter(Collider HitCollider) {
+		this.PruneStaleColliders();
+
 		if (HitCollider.CompareTag("WaterExcept")) {
-			this.IsWaterIgnored = true;
+			this.WaterExceptColliders.Add(HitCollider);
 			this.OnWaterCollisionExit();
 		}
 
-		if (HitCollider.CompareTag("Water") && !this.IsWaterIgnored) this.OnWaterCollisionEnter(HitCollider.name);
+		if (HitCollider.CompareTag("Water")) {
+			this.WaterColliders.Add(HitCollider);
+			if (!this.IsWaterIgnored) this.OnWaterCollisionEnter(HitCollider.name);
+		}
 	}
 
 	private void OnTriggerStay(Collider HitCollider) {
+		this.PruneStaleColliders();
+
 		if (HitCollider.CompareTag("WaterExcept"))
-			this.IsWaterIgnored = true;
+			this.WaterExceptColliders.Add(HitCollider);
 
-		if (HitCollider.CompareTag("Water") && !this.IsWaterIgnored) this.OnWaterCollisionEnter(HitCollider.name);
+		if (HitCollider.CompareTag("Water")) {
+			this.WaterColliders.Add(HitCollider);
+			if (!this.IsWaterIgnored) this.OnWaterCollisionEnter(HitCollider.name);
+		}
 	}
 
 	private void OnTriggerExit(Collider HitCollider) {
+		this.PruneStaleColliders();
+
 		if (HitCollider.CompareTag("WaterExcept"))
-			this.IsWaterIgnored = false;
+			this.WaterExceptColliders.Remove(HitCollider);
 
-		if (HitCollider.CompareTag("Water") && !this.IsWaterIgnored) this.OnWaterCollisionExit();
+		if (HitCollider.CompareTag("Water")) {
+			this.WaterColliders.Remove(HitCollider);
+			// Leaving one of several overlapping volumes is not leaving the water.
+			if (this.WaterColliders.Count == 0 && !this.IsWaterIgnored) this.OnWaterCollisionExit();
+		}
+	}
+
+	/// <summary>
+	/// Destroyed or deactivated triggers send no exit message, so they are dropped here instead of
+	/// keeping the water or an exception zone active forever.
+	/// </summary>
+	private void PruneStaleColliders() {
+		this.WaterColliders.RemoveWhere(Other => Other == null || !Other.enabled || !Other.gameObject.activeInHierarchy);
+		this.WaterExceptColliders.RemoveWhere(Other => Other == null || !Other.enabled || !Other.gameObject.activeInHierarchy);
 	}
 
 	public void OnWaterCollisionEnter(string DebugObjName = "") {
@@ -70,6 +103,9 @@
 	}
 
 	public void OnDisable() {
+		// Overlaps end without exit messages here; enter and stay messages rebuild them later.
+		this.WaterColliders.Clear();
+		this.WaterExceptColliders.Clear();
 		this.VehicleResetWaterState();
 	}
 
